The fee type dialog gives no sign when the entries do not add up. Someone can leave the name blank, tick none of the item kinds, or mark a fee type valid without ticking outpatient or inpatient use, and the window looks the same as for a complete record. Such gaps are then easily saved unnoticed. While the record is being entered, the dialog should say in Chinese, in one line, which of these three things is missing, keep that up to date with every change, and show nothing when all is in order. It is advice only: saving must stay possible.

The dialog does very little of its own at run time. When it loads, it appends the classification to the title and calls EasyCode.SetEasyCode to tie the name box to the easy-code box. After that, nothing in the load handler reacts to what the user types or ticks. The header comment sums it up the same way: tagged controls, a title suffix and the easy-code link.

The need comes from how the entries relate to each other. Each check box carries one independent property, so nothing relates one tick to another. A fee type marked valid with neither outpatient nor inpatient use ticked is a combination that only makes sense as an oversight, yet the window treats it as calmly as any other. The same goes for a record with no kind ticked and for a blank name.

I want the three gaps to be visible while the user is still in the window, and that calls for a line of text inside the form. A message box on save would come too late and would interrupt. It would also mean hooking into the save path, which belongs to the base form, and I have no reason to alter when or how it runs. The base form may already do some checking on save; that still has to be checked, but a passive line does not conflict with it either way.

I also decide against refusing incomplete records. A blank kind may be deliberate for some classifications, since the enum in the title presumably covers fees that are neither drugs, materials nor treatment items. Advice leaves that judgement with the user. Blocking would turn a guess about the data into a rule, and existing records that break it could no longer be edited for something unrelated, such as their remark.

The rules themselves are small. The name counts as missing when its trimmed text has length zero, so a few spaces are treated like an empty box. The kind counts as missing when none of the four boxes for treatment item, western drug, Chinese herbal drug and material is checked. The use counts as missing only when the valid box is checked and both use boxes are clear. A fee type that is switched off does not need a use, so complaining about it would be noise.

I deliberately do not flag several kinds ticked at once, or a use ticked on a fee type that is not valid. The form lets every box be ticked independently, and I see nothing that makes those combinations wrong. Three checks that hold up are worth more than five of which two may mislead.

Two of the controls involved have generic names: editCheckBox1 is the material box and editCheckBox2 is the validity box. Renaming them would be tidy but is a separate matter, so I put a short remark beside their use instead. Without it, a condition that begins with editCheckBox2.Checked tells the next reader nothing.

Timing is the part I think about most. The base form probably fills the controls from the record around load, but whether that happens before or after this handler runs still has to be checked. I avoid depending on it by attaching the handlers first and then working out the line once. If the values are already there, the single call shows the right text. If they arrive later, each one that differs from the current state raises its change event and the line follows. Either order ends in the same place.

Seven check boxes and one text box feed the result, and all of them go to one handler that recomputes everything. Tracking each gap separately would save a few comparisons at the cost of state that could drift. Recomputing three conditions on each keystroke is negligible. The easy-code box is not watched, because none of the three rules reads it, and the existing link between it and the name box stays exactly as it is.

Take a record whose name is 检查费, with the valid box ticked and every other box clear. Under the present load handler the title gains its suffix and nothing else tells the user anything. With the new code, the name passes, the kind test fails, and the use test fails because valid is ticked, so the line reads 提示：未选择项目类别；有效但未选择门诊或住院使用. If the user then ticks outpatient use, it shrinks to 提示：未选择项目类别. Clearing the valid box instead would have the same effect, since the use rule then no longer applies.

Take a second record named 西药费, with western drug, outpatient use and valid all ticked. The list of gaps stays empty and the label's text becomes an empty string, so the window looks just as it does today. Replacing that name with three spaces gives 提示：名称为空, because the text is trimmed before its length is tested. With the name blank, no kind ticked, no use ticked and valid ticked, all three phrases appear in that order, separated by full-width semicolons.

On the form itself, the line is an ordinary auto-sizing label in a reddish colour, starting at 117, 182. Its longest text is 29 full-width characters. At the form's scaling of 7 by 14 that is roughly 406 pixels, so it ends near 523 across. I expect that to fit above the button row, but it deserves a look in the designer, especially at a higher display scaling. The label has no record property attached through dcm, as it shows something derived and must never take part in filling or storing the record.

Building the text needs a growing list of phrases, so the generic collections namespace has to be imported. I convert the list to an array before joining it, which works on older framework versions as well as newer ones; the project's target probably is an older one. The header comment also needs a sentence about the hint, since its account of what the dialog does would otherwise be incomplete. It should state plainly that saving is not blocked, so that nobody later mistakes the hint for validation.

A test should open the dialog with a prepared record and read the label. The cases worth pinning are the complete record with an empty line, each gap alone, all three together in their fixed order, the name made only of spaces, and the switched-off fee type without a use, which must not produce the use phrase. It should also toggle a box after loading and see the text change, and confirm that an incomplete record can still be saved. The title suffix and the easy-code link deserve a quick check too, as both share the load handler with the new call.

@@ -1,9 +1,12 @@
 /*
  * A dialog for editing one fee type record. Each input control is tagged with a property name of
  * the record, such as FeeNo, FeeName, IsValid or SortNo. On load, the dialog appends the record's
- * classification to its title and links the name box to the easy-code box.
+ * classification to its title and links the name box to the easy-code box. While the record is
+ * being entered, a hint line names what is still missing from it. The hint is advice only and
+ * never blocks saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvtaVia.Win;
 using EvtaVia.Win.Controls;
@@ -45,6 +48,11 @@
         /// Tagged with SortNo, with format "0".
         /// </summary>
         private EditNumber editNumber1;
+        /// <summary>
+        /// Hint line naming the missing entries, empty when there are none. It is not tagged with
+        /// a property of the record.
+        /// </summary>
+        private Label lblMissing;
         private System.ComponentModel.IContainer components = null;
 
         public FrmMedFeeTypeEdit()
@@ -76,8 +84,78 @@
 
             EasyCode.SetEasyCode(txtFeeName, txtEasyCode, null);
 
+            WatchEntries();
+
             #endregion
         }
+
+        #region 录入提示
+
+        /// <summary>
+        /// Keeps the hint line in step with every entry it is worked out from.
+        /// </summary>
+        private void WatchEntries()
+        {
+            txtFeeName.TextChanged += Entry_Changed;
+
+            // editCheckBox1 is IsMaterial, editCheckBox2 is IsValid.
+            EditCheckBox[] checkBoxes =
+            {
+                chBoxIsMedItem, chBoxIsDrugWest, chBoxIsDrugCN, editCheckBox1,
+                chBoxIsOutpatient, chBoxIsInpatient,
+                editCheckBox2
+            };
+            foreach (EditCheckBox checkBox in checkBoxes)
+            {
+                checkBox.CheckedChanged += Entry_Changed;
+            }
+
+            // Values already filled in raise no further event, so the first hint is worked out
+            // here. Values filled in later arrive through the handlers above.
+            ShowMissingEntries();
+        }
+
+        private void Entry_Changed(object sender, EventArgs e)
+        {
+            ShowMissingEntries();
+        }
+
+        /// <summary>
+        /// Names the missing entries in the hint line, or clears it when nothing is missing.
+        /// </summary>
+        private void ShowMissingEntries()
+        {
+            List<string> missing = new List<string>();
+
+            if (txtFeeName.Text.Trim().Length == 0)
+            {
+                missing.Add("名称为空");
+            }
+
+            // editCheckBox1 is IsMaterial.
+            bool hasKind = chBoxIsMedItem.Checked
+                           || chBoxIsDrugWest.Checked
+                           || chBoxIsDrugCN.Checked
+                           || editCheckBox1.Checked;
+            if (!hasKind)
+            {
+                missing.Add("未选择项目类别");
+            }
+
+            // editCheckBox2 is IsValid. A fee type that is not valid needs no use, so only a
+            // valid one is reported.
+            bool hasUse = chBoxIsOutpatient.Checked || chBoxIsInpatient.Checked;
+            if (editCheckBox2.Checked && !hasUse)
+            {
+                missing.Add("有效但未选择门诊或住院使用");
+            }
+
+            lblMissing.Text = missing.Count == 0
+                ? ""
+                : "提示：" + string.Join("；", missing.ToArray());
+        }
+
+        #endregion
 
         #region 自动生成
 
@@ -120,6 +198,7 @@
             this.editCheckBox2 = new EvtaVia.Win.Controls.EditCheckBox();
             this.label2 = new System.Windows.Forms.Label();
             this.editNumber1 = new EvtaVia.Win.Controls.EditNumber();
+            this.lblMissing = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -410,6 +489,15 @@
             0});
             this.editNumber1.ValueItem = null;
             this.dcm.SetValueMember(this.editNumber1, "");
+            // 
+            // lblMissing
+            // 
+            this.lblMissing.AutoSize = true;
+            this.lblMissing.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblMissing.Location = new System.Drawing.Point(117, 182);
+            this.lblMissing.Name = "lblMissing";
+            this.lblMissing.Size = new System.Drawing.Size(0, 14);
+            this.lblMissing.TabIndex = 28;
             // 
             // FrmMedFeeTypeEdit
             // 
@@ -433,6 +521,7 @@
             this.Controls.Add(this.label6);
             this.Controls.Add(this.txtFeeName);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblMissing);
             this.Name = "FrmMedFeeTypeEdit";
             this.Text = "费用类别";
             this.Load += new System.EventHandler(this.FrmMedFeeTypeEdit_Load);
